The HUD tests mostly show effects starting and seldom show them ending or staying off. Nothing checks what happens after a heat source is used up, that low energy clears once energy is back, that the screen can dip to black a second time, or that the speed chime stays silent when its setting is off or the car is slow. A HUD that chimed for everyone, or kept warming for free, would pass today. Please cover those cases, keeping every existing check, so that such a regression is caught.

The checks here are good at proving that an effect begins. The heat source warms the player, 170 energy counts as low, the backdrop goes black and then clear, and the chime plays at 30 m/s. What they rarely do is follow an effect to its end, or set up the conditions under which it must not happen. Those are the cases where a HUD tends to go wrong quietly, because a stuck effect looks right in the first few seconds.

The chime is the clearest gap. The present test stores `SpeedChime` as 1, gives the HUD a clip, sets the velocity to 30 and expects `lastOneShot` to be that clip. The only silent check before that is made before any speed is set. If the HUD ignored the setting altogether, this test would still pass. If it chimed at any movement at all, it would pass too. I want both conditions pinned separately: the setting off with a fast car, and the setting on with a slow one.

For the slow case I choose 10 m/s, which is 36 km/h, against the 108 km/h the test already uses. I do not know the exact threshold from these lines, and I do not want to invent one, so I stay well away from it. A value near the limit would make the test a claim about a number that nothing here states. With the setting at 1 and a speed of 10, the expected `lastOneShot` is null; with the setting at 0 and a speed of 30 it is null as well. The combination of 0 and 10 completes the table at no real cost.

These three cases differ only in two numbers, so a theory with inline data suits them better than three copied facts. It comes from the same Xunit namespace, so no new import is needed. I add one further fact that drives at 10 first, expects silence, and then drives at 30 and expects the clip. That guards against a HUD that decides once, on its first look at a moving car, and never looks again.

Each of these tests needs the same world with a clip and the same push to a given speed. Repeating the save slot, the setting, the clip creation, the `ResetFreeze` call and the velocity assignment would bury the two numbers that matter. I move them into two private helpers, `ChimeWorld` and `DriveAt`, and let the existing test use them as well. It still stores 1, still drives at 30 for a single step and still compares against `hud.speedChime`, so what it checks is unchanged.

The heat source is the other real hole. The test stops while `warmingEffect` is about 20, with the temperature near 91 and energy 15 below its starting reading. Running on is simple arithmetic. At time scale 10, 150 steps are 25 seconds. The remaining 20 seconds of heat at 0.1 degree a second bring the temperature to 93, and 5 seconds of cold at 1 degree a second bring it down to 88. Energy should be spent only in those last 5 seconds, which gives 20 below the start. A source that never ended would leave about 93.5 degrees and energy still 15 below, so both figures tell the two behaviours apart.

The tolerance there needs some thought. At that time scale a single step covers a sixth of a second, so the moment the heat ends can fall a step early or late. The existing 0.1 would be too tight around that switch, so I allow 0.5 for the new figures only, which is still far from the values a faulty HUD would give. I also expect `warmingEffect` to rest at about 0; a counter that kept falling would read about -5 and fail.

For low energy, the test sets `hud.energy` to 170 and expects `LowEnergy()` to be true straight away, without a step in between, so the answer is probably computed from the current value. Putting the starting reading back and expecting false costs two statements. It catches a warning that latches once it has fired, which would be a nuisance to a player who has just recovered.

The dip to black runs once today: black after 12 steps, clear after 66 more. I let it idle for 30 steps, confirm it is still clear, and then run the same dip again with the same timings. A leftover timer or a finished flag that is never reset would show up there. I keep the argument at 1, because what a different length would do to the fade is not something these lines settle, and guessing at it would make a brittle test.

All of this assumes that the HUD already behaves properly in these cases, which is likely but has to be confirmed by running the tests. If one fails, the right response is to look at the HUD and not to soften the number.

@@ -38,10 +38,21 @@
         Assert.Equal(energy - 15, hud.energy, 0.1f);
         Assert.Equal(20f, hud.warmingEffect, 0.1f);
 
+        // At time scale 10, 150 steps are 25 s: the last 20 s of heat warm by 2 degrees,
+        // then 5 s in the cold take 1 degree and 1 energy a second again.
+        EngineLoop.Step(150);
+        Assert.Equal(0f, hud.warmingEffect, 0.5f);
+        Assert.Equal(88f, hud.temperature, 0.5f);
+        Assert.Equal(energy - 20, hud.energy, 0.5f);
+
         // The bars run out: under one of the four bars is low energy.
         Assert.False(hud.LowEnergy());
         hud.energy = 170;
         Assert.True(hud.LowEnergy());
+
+        // With the energy back, it is no longer low.
+        hud.energy = energy;
+        Assert.False(hud.LowEnergy());
     }
 }
 
@@ -84,9 +95,7 @@
     [Fact]
     public void HudDipsToBlackAndChimesAtSpeed()
     {
-        SaveSlot();
-        sSaveSystem.SetInt("SpeedChime", 1);
-        World(h => h.speedChime = AudioClip.Create("chime", 100, 1, 44100, false));
+        ChimeWorld(1);
         EngineLoop.Step(70);
 
         hud.DipToBlack(1);
@@ -95,11 +104,57 @@
         EngineLoop.Step(66);
         Assert.Equal(Color.clear, hud.backdrop.color);
 
+        // It stays clear until the next dip, which runs just like the first.
+        EngineLoop.Step(30);
+        Assert.Equal(Color.clear, hud.backdrop.color);
+        hud.DipToBlack(1);
+        EngineLoop.Step(12);
+        Assert.Equal(Color.black, hud.backdrop.color);
+        EngineLoop.Step(66);
+        Assert.Equal(Color.clear, hud.backdrop.color);
+
         Assert.Null(hud.audioSource.lastOneShot);
         // 30 m/s is 108 km/h.
-        car.ResetFreeze();
-        car.rb.linearVelocity = new Vector3(0, 0, 30);
-        EngineLoop.Step();
+        DriveAt(30);
         Assert.Equal(hud.speedChime, hud.audioSource.lastOneShot);
     }
+
+    // 10 m/s is 36 km/h, 30 m/s is 108 km/h.
+    [Theory]
+    [InlineData(0, 30f)]
+    [InlineData(0, 10f)]
+    [InlineData(1, 10f)]
+    public void HudKeepsTheSpeedChimeQuietWhenItIsOffOrTheCarIsSlow(int setting, float speed)
+    {
+        ChimeWorld(setting);
+        EngineLoop.Step(70);
+        DriveAt(speed);
+        Assert.Null(hud.audioSource.lastOneShot);
+    }
+
+    [Fact]
+    public void HudChimesOnceASlowCarSpeedsUp()
+    {
+        ChimeWorld(1);
+        EngineLoop.Step(70);
+        DriveAt(10);
+        Assert.Null(hud.audioSource.lastOneShot);
+        DriveAt(30);
+        Assert.Equal(hud.speedChime, hud.audioSource.lastOneShot);
+    }
+
+    private void ChimeWorld(int setting)
+    {
+        SaveSlot();
+        sSaveSystem.SetInt("SpeedChime", setting);
+        World(h => h.speedChime = AudioClip.Create("chime", 100, 1, 44100, false));
+    }
+
+    // Sets the car going at a speed in m/s and lets the hud see it for one step.
+    private void DriveAt(float speed)
+    {
+        car.ResetFreeze();
+        car.rb.linearVelocity = new Vector3(0, 0, speed);
+        EngineLoop.Step();
+    }
 }
